When an electrode overlaps the workpiece but none of its faces is accepted as a contact face, the analysis adds no warning about it. The electrode just stays uncoloured and the operator may take that for a good result. Such an electrode should get its own warning with its ID. Electrodes with at least one recognised contact face should get no new message, and the existing warnings should stay as they are.

The per-sheet analysis documents two outcomes that produce a warning: no body touched the part, or some pair interferes. Between them lies a third outcome that goes unmentioned. The bodies do overlap the part, yet every overlapping face is turned down as a contact face. Such a sheet fits neither description, and the interference message at the end only fires when isInterference is true. The operator gets an uncoloured electrode and no hint that anything needs a look.

The question to answer at the end of the sheet is whether any face of its bodies ended up in AllEleFaceFittags. I considered comparing the size of that collection before and after the sheet. But it is shared across the run, so a body that appears on two sheets could have its faces recorded during the first and add nothing during the second, which would give a false warning. Looking up the faces themselves avoids that. I use bodyTagList because it should also hold the moved copies of combined electrodes, so a match found only on a copy still counts.

The check runs only when isSuccessfullyAnalyzed is true. That flag is probably set as soon as overlapping faces turn up, whether or not any of them matches later, so the new message should never accompany the one for an electrode that does not touch the part at all. Placing the check last keeps it after the interference message, and the order of the existing warnings does not move. An electrode can interfere and also have no recognised contact face; it then gets both messages, and both are true.

Take a sheet with ID E01 whose single body has faces tagged 101 and 102, with the flag true and isInterference false. If AllEleFaceFittags holds only 205, these closing lines add nothing today. With the check, neither 101 nor 102 is found, and the list gains "E01电极与零件有重叠面，但没有识别到接触面，请检查。". If the collection holds 102 as well, the search returns true at the second face and the output stays as it is now. Stopping at the first hit also keeps the extra work small for ordinary electrodes.

Reading faces from a damaged body may throw, and an extra diagnostic must not cost the user the rest of the run. I therefore catch the exception on the spot and record it as a warning. A tag that does not resolve to a Body is skipped. The message is added only if the same text is not already there, so two sheets sharing an ID do not repeat it. The method summary has to mention the third case too. Tests should pin down overlap without a match, one matched face among several, a match only on a moved copy, and the same body used on two sheets. The constructor still takes just the analysis data, so both places that create this helper keep working.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Analyses one sheet. It builds the list of electrode bodies, tests each against every
         /// workpiece body, and sends matched faces to LoadAllFittags and SameEleFaceCopyFitFace. It
-        /// adds warnings when no body touched the part or when any pair interferes.
+        /// adds warnings when no body touched the part, when bodies overlapped the part but none of
+        /// their faces was accepted as a contact face, or when any pair interferes.
         /// </summary>
         private void AnalysisSheetData(SheetData electrodeSheetData)
         {
@@ -235,6 +236,51 @@
                     electrodeSheetData.Attribute.Electorde_ID +
                     ToolsRes.The_body_interferes);
             }
+
+            // The bodies overlapped the part, but every overlapping face was rejected. Without this
+            // warning the electrode would simply stay uncoloured.
+            if (isSuccessfullyAnalyzed)
+            {
+                try
+                {
+                    string waring =
+                        $"{electrodeSheetData.Attribute.Electorde_ID}电极与零件有重叠面，但没有识别到接触面，请检查。";
+                    if (!HasContactFace(bodyTagList) && !WaringInformations.Contains(waring))
+                    {
+                        WaringInformations.Add(waring);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A body whose faces cannot be read must not stop the remaining sheets.
+                    WaringInformations.Add("EleContactCheck:" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one face of the given bodies is recorded in AllEleFaceFittags.
+        /// </summary>
+        private bool HasContactFace(List<Tag> bodyTags)
+        {
+            foreach (Tag bodyTag in bodyTags)
+            {
+                Body body = NXObjectManager.Get(bodyTag) as Body;
+                if (body == null)
+                {
+                    continue;
+                }
+
+                foreach (Face face in body.GetFaces())
+                {
+                    if (AllEleFaceFittags.Contains(face.Tag))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
